An AUC parameter accepts any combination of settings and says nothing when they make no sense. A partial interval that ends before it starts, a confidence level of 0.95 where a percentage is expected, a misspelt integration method, zero bootstrap samples or columns of different lengths all go unremarked until the analysis runs. Before a run, standard .NET object validation should be able to ask the parameter for every such problem at once. Each message should be readable and name the setting at fault, with its value where it has one. Assigning values must keep working as today, and settings that are switched off should not be reported.

The parameter is a bag of auto-properties. The class comment already says that setting one raises no change notification, and the same plainness means that nothing looks at the value either. Alpha is a bare double with a default of 0.05, and it takes 5 or NaN as readily as 0.01. IntegrationMethod is documented as Trapezoid or Simpson, yet nothing here ties it to those words. The constraints live in comments and descriptions, and no code can ask whether they hold.

That matters because the consumer takes the values at face value. I know that the AUC manager divides ConfidenceLevel by 100, compares IntegrationMethod with exact strings, and passes the partial bounds and BootstrapSamples straight into its calculations. A wrong setting therefore probably shows up as an odd number or a low-level exception far from its cause, not as a sentence about the setting.

The first design question is when to check. Throwing from the setters is the most direct answer, but it fits this class badly. Start and end of the partial interval are two separate properties, so moving the interval from 0–100 to 200–300 passes through a state where the start is 200 and the end still 100. A setter that objected would make the order of assignment matter. It could also stop previously saved parameters from loading, if they are restored through these setters. So assignment stays permissive and the check happens on request, once the values are all in place.

The second question is what shape the answer takes. The properties already carry Display attributes from the data annotations namespace, and that namespace has a contract for exactly this: IValidatableObject, whose Validate method returns ValidationResult objects holding a message and the member names. Implementing it costs no new import, works with the framework's Validator class, and lets a form attach each message to the right field. A home-made error list would do the same job with less support around it.

Range attributes on the individual properties are the obvious alternative within the same namespace, and I decide against them. An attribute cannot see that bootstrap samples are irrelevant when the bootstrap is off, and it cannot compare two bounds. There is also a trap in mixing the two styles: Validator calls Validate only when the attribute checks have passed, so one bad range would hide every cross-setting problem until the next attempt. Keeping all the rules in Validate means the user gets the full list the first time.

I collect into a list instead of yielding lazily. The parameter is mutable, and a lazy sequence enumerated twice could give two different answers, or describe values set after the call. With a list the result describes the parameter at the moment of asking. Each topic gets a small private check that adds to the list, and none stops the others from running.

Columns come first. Fewer than two means there is no X and Y to integrate, and the manager already tests for that same count, so the rule agrees with it. In that case the column check stops, since there is nothing to compare. Otherwise each later column is compared with the first by row count. With ten X values and nine Y values, the present code holds both lists without comment; the new check says that data column 2 has 9 rows but data column 1 has 10. The group column is held to the same row count only when Per Group is on and the column has entries, because the manager ignores it otherwise.

For the partial interval, take a start of 120 and an end of 100 with partial AUC switched on. Today the two numbers simply sit there. Afterwards validation returns "Partial AUC Start (120) must be less than Partial AUC End (100)." and names both properties. Equal bounds are reported too, since they enclose no area. I write the condition as the negation of start less than end, so that NaN on either side also fails; the more natural start greater or equal to end would let NaN through. An infinite end remains acceptable, as it reads sensibly as an open interval.

The confidence level deserves a little more than an open range of 0 to 100. The likeliest slip is typing a fraction, and 0.95 lies inside that range while turning into 0.0095 after the manager's division. I therefore require at least 1 and less than 100. A value of 0.95 yields "Confidence Level (%) must be at least 1 and less than 100, for example 95; it is 0.95." I don't restrict it to 90, 95 and 99: other percentages such as 97.5 are meaningful, and refusing them would be stricter than the calculation needs. Alpha is the opposite case, a fraction that must lie strictly between 0 and 1, so 5 is reported there.

The integration method needs care, because the comment mentions two names while the manager also honours "Both". All three have to pass, or validation would condemn a value that works. The comparison is case-sensitive on purpose, to match the manager: "simpson" doesn't equal "Simpson" there, so it probably gets the trapezoid result without a word. Accepting it here would hide precisely the mistake worth reporting. I also spell the three names out in the property's comment.

Several checks depend on switches. Baseline Y must be finite only if net AUC or the positive/negative split is requested, as those are the figures measured against it. Bootstrap samples must be at least 1 only if the bootstrap is on. A paired comparison matters only while Compare Groups is on, and then it needs Per Group and a group column with entries, since otherwise there are no two groups to pair. Reporting a leftover value behind a disabled switch would force the user to repair something that has no effect.

The messages use the labels from the Display attributes, such as Bootstrap Samples, because those are the words a user probably sees next to the field, while the member names carry the property names for code. Numbers are formatted in the current culture, so a value should look the way the user would write it. That means a test comparing whole messages with decimals in them should fix the culture first.

What this doesn't do is stop a run. The manager has to ask for validation, or the wizard before it, and whether to refuse or merely warn is a decision for them. It still has to be checked whether anything already runs Validator over analysis parameters; if so, it starts seeing these results, which is the intent. Every existing read and assignment compiles and behaves as before. I also extend the comments on the affected properties and the opening summary, so that the rules are stated beside the settings they govern.

Tests should start from a sound parameter, two columns of ten rows with sensible settings, and expect an empty result. Then one case per rule: bounds 120 and 100, equal bounds, a NaN bound, confidence 0.95 and 100, alpha 0 and 1, zero samples, "simpson" rejected and "Both" accepted. Each switched rule needs its counterpart with the switch off and no result. One last case should break several settings together and expect every one of them back, since getting the whole list in a single call is the main point.

@@ -6,7 +6,8 @@
  * OutputOptions and returns that same object, and ImportOptions adopts a given AUCOutputOptions
  * and pulls the same eleven flags back. Settings outside that set, such as BaselineY,
  * IntegrationMethod, the partial bounds, ConfidenceLevel, BootstrapSamples and SubjectColumn,
- * exist only on the parameter.
+ * exist only on the parameter. Validate checks the settings against each other and against the
+ * supplied columns, and reports every problem it finds without changing anything.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,9 +22,10 @@
 
 /// <summary>
 /// Derives from ObservableObject, but every property here is a plain auto-property, so setting one
-/// raises no change notification.
+/// raises no change notification, and no value is checked as it is set. Call Validate once the
+/// settings are complete to get all problems together.
 /// </summary>
-public class AUCParameter : ObservableObject, IAnalysisParameter, IPresentationOptionsSource
+public class AUCParameter : ObservableObject, IAnalysisParameter, IPresentationOptionsSource, IValidatableObject
 {
     /// <summary>
     /// Defaults to AUC but is settable, so nothing in this class fixes the parameter to this
@@ -70,10 +72,15 @@
     [Description("Baseline value for Net AUC calculation (default 0)")]
     public double BaselineY { get; set; } = 0;
 
-    /// <summary>Significance level (default 0.05).</summary>
+    /// <summary>
+    /// Significance level (default 0.05); a fraction strictly between 0 and 1, not a percentage.
+    /// </summary>
     public double Alpha { get; set; } = 0.05;
 
-    /// <summary>Integration method: Trapezoid or Simpson.</summary>
+    /// <summary>
+    /// Integration method: Trapezoid, Simpson or Both. The names are case-sensitive, and Validate
+    /// reports any other text.
+    /// </summary>
     [Category("Method")]
     [Display(Name = "Integration Method")]
     [Description("Trapezoid (default) or Simpson's Rule (more accurate for smooth curves)")]
@@ -115,13 +122,17 @@
     [Description("Start X value for partial AUC")]
     public double PartialStart { get; set; } = 0;
 
-    /// <summary>Partial AUC end boundary.</summary>
+    /// <summary>
+    /// Partial AUC end boundary; must be greater than PartialStart when ComputePartialAUC is on.
+    /// </summary>
     [Category("AUC Types")]
     [Display(Name = "Partial AUC End")]
     [Description("End X value for partial AUC")]
     public double PartialEnd { get; set; } = 100;
 
-    /// <summary>Confidence level: 90, 95, or 99.</summary>
+    /// <summary>
+    /// Confidence level, usually 90, 95, or 99; a percentage, so 0.95 is reported by Validate.
+    /// </summary>
     [Category("Confidence")]
     [Display(Name = "Confidence Level (%)")]
     [Description("Confidence level for CI (90, 95, or 99)")]
@@ -133,7 +144,9 @@
     [Description("Bootstrap confidence intervals for AUC (1000 resamples)")]
     public bool ComputeBootstrapCI { get; set; } = true;
 
-    /// <summary>Number of bootstrap resamples.</summary>
+    /// <summary>
+    /// Number of bootstrap resamples; must be at least 1 when ComputeBootstrapCI is on.
+    /// </summary>
     [Category("Confidence")]
     [Display(Name = "Bootstrap Samples")]
     [Description("Number of bootstrap resamples")]
@@ -255,4 +268,103 @@
         ShowAPAFormat = o.ShowAPAFormat;
         ShowReproductionCode = o.ShowReproductionCode;
     }
+
+    /// <summary>
+    /// Returns one result per problem in the current settings, or an empty list if there is none.
+    /// Settings whose switch is off are not checked, because they do not affect the analysis.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Collected at once rather than yielded, so the results describe the settings as they
+        // stand at call time.
+        var problems = new List<ValidationResult>();
+        CheckColumns(problems);
+        CheckMethod(problems);
+        CheckPartialInterval(problems);
+        CheckConfidence(problems);
+        CheckPairedComparison(problems);
+        return problems;
+    }
+
+    private void CheckColumns(List<ValidationResult> problems)
+    {
+        if (DataColumns == null || DataColumns.Count < 2)
+        {
+            AddProblem(problems,
+                $"AUC needs at least two data columns (X and Y); {DataColumns?.Count ?? 0} supplied.",
+                nameof(DataColumns));
+            return;
+        }
+
+        int rows = DataColumns[0].Count;
+        for (int i = 1; i < DataColumns.Count; i++)
+        {
+            if (DataColumns[i].Count != rows)
+                AddProblem(problems,
+                    $"Data column {i + 1} has {DataColumns[i].Count} rows, but data column 1 has {rows}.",
+                    nameof(DataColumns));
+        }
+
+        // The group column is only used when results are computed per group.
+        if (PerGroup && GroupColumn is { Count: > 0 } && GroupColumn.Count != rows)
+            AddProblem(problems,
+                $"The group column has {GroupColumn.Count} rows, but data column 1 has {rows}.",
+                nameof(GroupColumn));
+    }
+
+    private void CheckMethod(List<ValidationResult> problems)
+    {
+        if ((ComputeNetAUC || ComputeAUCSplit) && !double.IsFinite(BaselineY))
+            AddProblem(problems,
+                $"Baseline Y must be a finite number; it is {BaselineY}.",
+                nameof(BaselineY));
+
+        if (!(Alpha > 0 && Alpha < 1))
+            AddProblem(problems,
+                $"Alpha must be greater than 0 and less than 1, for example 0.05; it is {Alpha}.",
+                nameof(Alpha));
+
+        if (IntegrationMethod is not ("Trapezoid" or "Simpson" or "Both"))
+            AddProblem(problems,
+                $"Integration Method must be Trapezoid, Simpson or Both; it is '{IntegrationMethod}'.",
+                nameof(IntegrationMethod));
+    }
+
+    private void CheckPartialInterval(List<ValidationResult> problems)
+    {
+        // Negated so that a NaN bound is reported as well.
+        if (ComputePartialAUC && !(PartialStart < PartialEnd))
+            AddProblem(problems,
+                $"Partial AUC Start ({PartialStart}) must be less than Partial AUC End ({PartialEnd}).",
+                nameof(PartialStart), nameof(PartialEnd));
+    }
+
+    private void CheckConfidence(List<ValidationResult> problems)
+    {
+        // The lower limit of 1 catches a level entered as a fraction, such as 0.95.
+        if (!(ConfidenceLevel >= 1 && ConfidenceLevel < 100))
+            AddProblem(problems,
+                $"Confidence Level (%) must be at least 1 and less than 100, for example 95; it is {ConfidenceLevel}.",
+                nameof(ConfidenceLevel));
+
+        if (ComputeBootstrapCI && BootstrapSamples < 1)
+            AddProblem(problems,
+                $"Bootstrap Samples must be at least 1; it is {BootstrapSamples}.",
+                nameof(BootstrapSamples));
+    }
+
+    private void CheckPairedComparison(List<ValidationResult> problems)
+    {
+        if (!CompareGroups || !PairedComparison) return;
+
+        if (!PerGroup || GroupColumn is not { Count: > 0 })
+            AddProblem(problems,
+                "Paired Comparison needs Per Group switched on and a group column.",
+                nameof(PairedComparison), nameof(PerGroup), nameof(GroupColumn));
+    }
+
+    private static void AddProblem(List<ValidationResult> problems, string message, params string[] memberNames)
+    {
+        problems.Add(new ValidationResult(message, memberNames));
+    }
 }
